Virtual directories can only be found or removed when they sit directly under a site's Root. A nested one given as a path like "app/sub" is always reported as missing, so it cannot be checked or cleaned up. Both the existence check and the delete should accept such paths.

Today VirtualDirectoryExists opens MySite.Path + "/Root" and compares each child's Name with the whole lstrVirtualDirectory string. DeleteVirtualDirectory invokes the metabase Delete method on that same Root node, passing the whole string as the name. Metabase child names never contain a slash. So for "app/sub" the existence check compares "app" and the other Root children against "app/sub", finds nothing, and returns false. The delete would ask Root to remove a child literally named "app/sub". The component calls Exists first and then Delete with the same string, so a nested directory is silently skipped.

The metabase path already mirrors the nesting, so I only need to resolve the parent node. I split the name at its last '/'. The part before it is appended to the Root path to form the parent. The part after it is the child name that gets compared or deleted. The existing loop and the Delete invocation stay as they are; they just run against the parent instead of Root. Walking the whole tree recursively would also work, but it is costlier. It would also make "sub" match at any depth, which is a looser meaning than an explicit path.

Plain names behave exactly as before. With no slash, LastIndexOf gives -1, the parent stays Root, and the name is unchanged. A slash at position 0, as in "/app", is also left alone, because I only split when the index is greater than 0. That keeps today's false for such input. In the existence check a missing parent, such as "nosuch/sub", should give false rather than an exception from enumerating a nonexistent node. I test it with the static DirectoryEntry.Exists before opening the parent. Delete keeps its current behaviour of letting the metabase error surface when something is missing. I also correct the two comments that say only Root is searched or used.

Examples: for "App", both the old and new code search Root's children for "app" case-insensitively. For "app/sub" with app holding a virtual directory sub, the old code returns false. The new code opens .../Root/app, matches "sub" and returns true, and Delete then calls Delete("IIsWebVirtualDir", "sub") on .../Root/app. A test should pin down plain names, a nested hit, a missing parent returning false, and the leading-slash case.

@@ -87,14 +87,26 @@
             MySite = new DirectoryEntry(GetSitePath(lstrSiteName));
 
             string MyRootPath = MySite.Path + "/Root";
+            // A nested path such as app/sub is looked up as sub under Root/app
+            string MyName = lstrVirtualDirectory;
+            int MySlash = lstrVirtualDirectory.LastIndexOf('/');
+            if (MySlash > 0)
+            {
+                MyRootPath += "/" + lstrVirtualDirectory.Substring(0, MySlash);
+                MyName = lstrVirtualDirectory.Substring(MySlash + 1);
+                if (!DirectoryEntry.Exists(MyRootPath))
+                {
+                    return false;
+                }
+            }
             DirectoryEntry MyRoot = new DirectoryEntry(MyRootPath);
 
             bool lRetVal = false;
             foreach (System.DirectoryServices.DirectoryEntry Child in MyRoot.Children)
             {
-                // Only direct children of Root are searched; both the schema class and the name
-                // are compared case-insensitively.
-                if (Child.SchemaClassName.ToLower() == "IIsWebVirtualDir".ToLower() && Child.Name.ToLower() == lstrVirtualDirectory.ToLower())
+                // Only direct children of the parent node (Root for a plain name) are searched;
+                // both the schema class and the name are compared case-insensitively.
+                if (Child.SchemaClassName.ToLower() == "IIsWebVirtualDir".ToLower() && Child.Name.ToLower() == MyName.ToLower())
                 {
                     lRetVal = true;
                     break;
@@ -395,17 +407,25 @@
 
         public static void DeleteVirtualDirectory(string lstrSiteName, string lstrVirtualDirectory)
         {
-            // Calls the metabase Delete method on the site's Root, passing the class
-            // IIsWebVirtualDir and the directory name, then commits.
+            // Calls the metabase Delete method on the parent node (the site's Root for a plain
+            // name, Root/app for app/sub), passing the class IIsWebVirtualDir and the last
+            // name segment, then commits.
             DirectoryEntry MySite;
             MySite = new DirectoryEntry(GetSitePath(lstrSiteName));
 
             string MyRootPath = MySite.Path + "/Root";
+            string MyName = lstrVirtualDirectory;
+            int MySlash = lstrVirtualDirectory.LastIndexOf('/');
+            if (MySlash > 0)
+            {
+                MyRootPath += "/" + lstrVirtualDirectory.Substring(0, MySlash);
+                MyName = lstrVirtualDirectory.Substring(MySlash + 1);
+            }
             DirectoryEntry MyRoot = new DirectoryEntry(MyRootPath);
 
             object[] Params = new object[2];
             Params[0] = "IIsWebVirtualDir";
-            Params[1] = lstrVirtualDirectory;
+            Params[1] = MyName;
 
             MyRoot.Invoke("Delete", Params);
             MyRoot.CommitChanges();
